The play-time limits for Office Hours, Peak Hour and Rush Hour, and the health, energy and recovery-delay values that count as having every upgrade, are fixed numbers in the achievement rules. Whenever level length or upgrade balance is tuned, someone has to change code to keep these achievements fair. Designers should be able to set all six numbers on the component in the inspector. Without any tuning, everything must unlock exactly as it does today, including on components created from code. The comments should still describe the rules correctly.

When the scene 7.1_Lobby_Final is completed, the present code divides the progress manager's PlayTime by 60 and compares the result with the literals 15.0f, 10.0f and 5.0f. The upgrade check does much the same with 15 for saved max health, 20 for saved max energy and 3f for the saved energy recovery delay, and then requires three flags. All six numbers are balance decisions, yet they sit inside conditions where only a programmer can reach them, and the comments repeat some of them.

I want each number to be a public field on the component with today's literal as its initializer. The class already exposes a public member to the inspector for its reset button, so this follows a pattern the component has. The alternative is named constants, which would tidy the conditions but still need a code change for every balance pass. A separate settings asset would also work, but it brings a reference that can be left unassigned, which is too much machinery for six values.

The defaults carry the compatibility. The component is created with AddComponent both in the example program and in the achievement tests, and neither sets anything on it, so field initializers have to supply the numbers. A prefab or scene object saved before these fields exist also gets the initializer values, because Unity has no stored data for them. No new asset or setup step is needed, and ResetAchievements keeps its name and its place beside the button.

The comparisons keep their direction. The play-time checks stay strict, so a PlayTime of 900 gives 15 minutes and does not unlock Office Hours, now or with the default limit. Health and energy stay "at least", and the recovery delay stays "at most", because a shorter delay is the better upgrade. The tooltips have to say which way each one goes, since a designer looking at a bare number cannot tell a floor from a ceiling.

A PlayTime of 540 shows the effect. It gives 9 minutes, which today unlocks Office Hours and Peak Hour but not Rush Hour, and the defaults give the same result. If PeakHourMinutes is set to 8, the same run unlocks only Office Hours. For the upgrades, take a saved max health of 12, a max energy of 20, a delay of 3 and all three flags set. The present condition is false because 12 is below 15, and it stays false by default, but it becomes true once RequiredMaxHealth is 12.

I don't plan to validate the limits against each other. The three checks are independent, so a Rush Hour limit set above the Office Hours limit produces an odd achievement rather than a broken one. A limit of zero means the achievement cannot unlock for any non-negative play time, which is a reasonable way to switch it off. The three flags stay as they are, since a yes-or-no unlock has nothing to tune. Health and energy targets are whole numbers like the literals they replace, and that compares correctly whether the saved values are integers or floats.

Several comments would become false and have to move with the code. The ones that speak of under 15, 10 and 5 minutes should refer to the configured limit, the worked example with 540 should say that it assumes the defaults, and the upgrade comment should stop quoting numbers. The description at the top of the file should mention that these values can be set. One thing still needs checking: the class is a persistent singleton, so the instance that survives is probably the first one loaded, and tuning belongs on that object rather than on copies in later scenes.

Tests should first pin the defaults on a freshly added component: 15, 10 and 5 minutes, then 15, 20 and 3. After that, a completion at exactly a limit should not unlock and one just below it should, once with the default and once with a changed limit. For the upgrades, a saved value equal to its target should pass, and lowering a target should let a previously failing set through.

@@ -4,7 +4,8 @@
  * enabled it listens on six event channels. Level start and completion unlock by active scene
  * name, enemy deaths unlock by the killer's tag, and shop purchases check the remaining coffee
  * stock. Every unlock is passed on to Steam user stats, and two helpers read the progress manager
- * to test whether all upgrades are bought and all levels completed.
+ * to test whether all upgrades are bought and all levels completed. The play-time limits and the
+ * upgrade targets can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,24 @@
         /// </summary>
         [MMInspectorButton("ResetAchievements")]
         public bool ResetAchievementsBtn;
+
+        // The completion time has to stay strictly below a limit to unlock its achievement.
+        [Header("Play Time Limits")]
+        [Tooltip("Office Hours unlocks when the game is completed in less than this many minutes")]
+        public float OfficeHoursMinutes = 15f;
+        [Tooltip("Peak Hour unlocks when the game is completed in less than this many minutes")]
+        public float PeakHourMinutes = 10f;
+        [Tooltip("Rush Hour unlocks when the game is completed in less than this many minutes")]
+        public float RushHourMinutes = 5f;
+
+        // Saved values that count as fully upgraded; a value equal to its target is enough.
+        [Header("Upgrade Targets")]
+        [Tooltip("All upgrades are bought only if the saved max health is at least this value")]
+        public int RequiredMaxHealth = 15;
+        [Tooltip("All upgrades are bought only if the saved max energy is at least this value")]
+        public int RequiredMaxEnergy = 20;
+        [Tooltip("All upgrades are bought only if the saved energy recovery delay is at most this value")]
+        public float RequiredEnergyRecoveryDelay = 3f;
         
         protected TCM_ProgressManager _progressManager;
 
@@ -144,22 +163,22 @@
 		            }
 		            else if (SceneManager.GetActiveScene().name == "7.1_Lobby_Final")
 		            {
-			            // complete the game in under 15 minutes
+			            // complete the game within the play-time limits set in the inspector
 			            float playTimeInMinutes = MMSingleton<TCM_ProgressManager>.Instance.PlayTime / 60; 
-			            // The three thresholds are independent checks, so a fast run unlocks every
-			            // one it beats. A PlayTime of 540 gives 9 minutes, which unlocks the
-			            // under-15 and under-10 achievements but not the under-5 one.
-			            if (playTimeInMinutes < 15.0f)
+			            // The three limits are independent checks, so a fast run unlocks every
+			            // one it beats. With the default limits, a PlayTime of 540 gives 9 minutes,
+			            // which unlocks Office Hours and Peak Hour but not Rush Hour.
+			            if (playTimeInMinutes < OfficeHoursMinutes)
 			            {
 				            MMAchievementManager.UnlockAchievement("Office Hours");
 			            }
-			            // complete the game in under 10 minutes
-			            if (playTimeInMinutes < 10.0f)
+			            // complete the game in under the Peak Hour limit
+			            if (playTimeInMinutes < PeakHourMinutes)
 			            {
 				            MMAchievementManager.UnlockAchievement("Peak Hour");
 			            }
-			            // complete the game in under 5 minutes
-			            if (playTimeInMinutes < 5.0f)
+			            // complete the game in under the Rush Hour limit
+			            if (playTimeInMinutes < RushHourMinutes)
 			            {
 				            MMAchievementManager.UnlockAchievement("Rush Hour");
 			            }
@@ -252,9 +271,11 @@
             {
                 return false;
             }
-            // All six saved values must meet their thresholds: max health at least 15, max energy
-            // at least 20, energy recovery delay at most 3, and the three unlock flags set.
-            return (_progressManager._savedMaxHealth >= 15 && _progressManager._savedMaxEnergy >= 20 && _progressManager._savedEnergyRecoveryDelay <= 3f && 
+            // All six saved values must meet their conditions: max health and max energy at least
+            // their targets, energy recovery delay at most its target, and the three unlock flags
+            // set.
+            return (_progressManager._savedMaxHealth >= RequiredMaxHealth && _progressManager._savedMaxEnergy >= RequiredMaxEnergy &&
+                    _progressManager._savedEnergyRecoveryDelay <= RequiredEnergyRecoveryDelay &&
                     _progressManager._savedInvulnerableDash && _progressManager._savedDelegation && _progressManager._savedVampireSword);
         }
 
